When an item has no parent, its product carries an empty ParentProductID, and looking that up still sends requests for a blank item path. The retries run out and each lookup logs a failure. A blank or whitespace-only item ID should return no item at once, without any request or log entry. IDs with stray surrounding spaces should be looked up as the trimmed ID.

GetItemDetailsByItemID builds the request URL by appending the ID straight onto Common.ApiUrl + "/items/". It then loops until a request succeeds or count reaches MaxRequestCount. GetProductByItem turns a missing parent_item_id into "", and the program passes objProduct.ParentProductID straight back into GetItemDetailsByItemID for the parent lookup. So for every item without a parent, the method requests the bare "/items/" path. That request is most likely rejected or answered with something that is not an item. The catch then retries until MaxRequestCount attempts have been made, and on the last attempt it writes to both AddException and ErrorLog with an empty "Item = " in the message. A normal, expected situation ends up as noise in the error logs plus wasted round trips.

The natural place to handle this is at the top of the method, before the loop. A null, empty or whitespace-only ID cannot name an item, so the method returns null, which is the same value callers already get when every attempt fails. It does not log, because a missing parent is not an error. I check with Trim().Length instead of string.IsNullOrWhiteSpace so the guard does not depend on the framework version. I also trim the ID used in the URL. An ID with leading or trailing spaces would otherwise produce a URL that does not match the item. The catch block resets Item_ID from _Item_ID on each failure, so it has to trim as well, or a retry would go back to the untrimmed value. The log messages keep the raw _Item_ID so that what the caller passed stays visible.

Take ParentProductID "" with MaxRequestCount 3. Today that means three requests to ".../items/", count ends at 3, and two log entries are written. With the guard, no request is made, nothing is logged, and null comes back. An ID of " MLA1 " today goes into the URL with its spaces. Afterwards it is requested as "MLA1". A valid ID such as "MLA1" behaves exactly as before.

A test should pin down that null, "" and "   " return null without logging, and that a padded ID resolves the same as its trimmed form. The method's summary comment needs a sentence for the blank-ID case.

@@ -19,13 +19,20 @@
         /// <summary>
         /// Returns null when every attempt fails, because the catch clears item. With
         /// MaxRequestCount 2, a failure sets count to 1; the retry succeeds and sets count to 0, so
-        /// the loop exits with the item.
+        /// the loop exits with the item. A null, empty or whitespace-only ID (such as the "" that
+        /// GetProductByItem gives for a missing parent) returns null at once, with no request and
+        /// no log entry. Surrounding spaces are trimmed from the ID before it goes into the URL.
         /// </summary>
         public Item GetItemDetailsByItemID(string _Item_ID, int MaxRequestCount)
         {
             Item item = null;
             int count = 0;
-            string Item_ID = _Item_ID;
+            if (_Item_ID == null || _Item_ID.Trim().Length == 0)
+            {
+                // No item can match a blank ID, so skip the requests and the failure logging.
+                return null;
+            }
+            string Item_ID = _Item_ID.Trim();
             do
             {
                 HttpWebResponse response = null;
@@ -56,7 +63,7 @@
                 catch (Exception ex)
                 {
                     count = count + 1;
-                    Item_ID = _Item_ID;
+                    Item_ID = _Item_ID.Trim();
                     item = null;
                     // Logged only when the attempt count reaches the limit; earlier failures retry
                     // silently.
